The method that builds the widget exception record is more roundabout than its job needs. It looks up the signed-in user's token separately for each field it copies, reads the exception's stack trace once to test it and again to store it, and spreads single values over temporary objects and duplicated assignments. Its type parameter is also written like a variable, so the signature is easy to misread. Make each step read as one plain statement that takes its source value once. Existing calls must keep compiling, and the records must keep the same keys, texts and placeholder.

The method does simple work: it starts a record, copies the user onto the widget info, stores an optional payload, then stores the exception's message and stack. None of these steps is wrong today. The trouble is that several are spelled in a longer way than they need, so a reader has to check that two similar expressions really refer to the same thing.

The user copy shows this first. Inside the CurrentToken check, UserId comes from DataCenter.Current.UserToken and Account comes from a second walk along the same path. If the token were replaced between the two reads, the id and the account could in principle belong to different users. I have no evidence that this happens, but taking the token once into a local removes the question and states the intent: both fields describe one user. I use var there because the token's type is not spelled out in these lines and the property name already says what it is.

The stack trace has the same shape. The present code passes ex.StackTrace to String.IsNullOrEmpty and then reads ex.StackTrace again to store it, and the runtime may build that text on every access. The if/else around it also writes to the same Data key in both branches, so the only real difference, which text is stored, is buried in two assignments. One local and one conditional expression put the key on the page once and make it obvious that it is always set. The comment there talks about both branches, so it has to be reworded along with the code.

Two inputs show that the result holds. For new InvalidOperationException("widget failed") that is never thrown, StackTrace is null; the present code takes the else branch and stores "no StackTrace", and the conditional picks the same text, with "widget failed" still stored as the message. For the same exception thrown and caught, StackTrace is non-empty, so the present code stores it from its second read and the new code stores the value it has just tested.

For the payload, the extra local exists only to be handed to JsonSerializer.Serialize on the next statement. Building the wrapper inside the call keeps the wrapping next to the key it is stored under. The static type given to the serializer is still the ExtraMessage wrapper over the caller's type, so the JSON does not change. The null test stays as it is: a null string payload still produces no entry, while an int payload of 0 is not null and is still wrapped and stored, as now.

The type parameter extroInfoT looks like an ordinary variable beside a parameter called extroInfo. TExtra follows the usual .NET convention and makes the signature readable at a glance. Renaming it is safe for callers, since type arguments are given by position or inferred; the caller I know of passes info, ex and extroInfo and lets the compiler infer the type. I leave the parameter name extroInfo alone despite its spelling, because a call with named arguments would depend on it.

I considered going further and putting the message and stack into the record's own initializer with index entries. That would gather more in one place, but it would write those keys before the payload key instead of after it, and whether the order shows in the serialized record depends on the type behind Data. Delaying creation of the record until everything is ready would similarly shift the moment Time is taken. Neither gain is worth a possible difference in output, so each step stays where it is. I only drop the empty parentheses from the record's creation, so that both object initializers are written alike.

I also avoid newer syntax such as target-typed new, because the language version the project builds with would have to be checked first. Locals, object initializers and a conditional expression are enough.

A test should pin the visible contract: a never-thrown exception gives the placeholder, a thrown one gives its own trace, a null payload leaves the payload key absent, and a value-type payload of 0 leaves it present. With a token set, it should also confirm that UserId and Account both match that token and that the serialized Info carries them. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -17,7 +17,7 @@
     {
 
 
-        public static ApmStatisticInfo CreateStatisticInfo<extroInfoT>(WidgetStatisticInfo info, Exception ex, extroInfoT extroInfo)
+        public static ApmStatisticInfo CreateStatisticInfo<TExtra>(WidgetStatisticInfo info, Exception ex, TExtra extroInfo)
         {
             // Without both the widget info and the exception there is nothing to report, so null
             // is returned and callers must handle that.
@@ -26,7 +26,7 @@
                 return null;
             }
 
-            ApmStatisticInfo apmInfo = new ApmStatisticInfo()
+            ApmStatisticInfo apmInfo = new ApmStatisticInfo
             {
                 Guid = Guid.NewGuid().ToString(),
                 Type = ApmConsts.WidgetException,
@@ -37,33 +37,30 @@
             // object is serialized below, so they appear in Info.
             if (NewProtocol.CurrentToken != null)
             {
-                info.UserId = DataCenter.Current.UserToken.UserId;
-                info.Account = DataCenter.Current.UserToken.Info.Account;
+                var userToken = DataCenter.Current.UserToken;
+                info.UserId = userToken.UserId;
+                info.Account = userToken.Info.Account;
             }
 
             if (extroInfo != null)
             {
-                ExtraMessage<extroInfoT> extra = new ExtraMessage<extroInfoT>()
+                // The payload is wrapped so it serializes as an object with a single info
+                // property, stored under its own Data key.
+                apmInfo.Data[ApmConsts.extra] = JsonSerializer.Serialize(new ExtraMessage<TExtra>
                 {
                     ExtraInfo = extroInfo
-                };
-                // The payload is wrapped so it serializes as an object with a single info
-                // property, stored under its own Data key.
-                apmInfo.Data[ApmConsts.extra] = JsonSerializer.Serialize(extra);
+                });
             }
 
             apmInfo.Info = JsonSerializer.Serialize(info);
             apmInfo.Data[ApmConsts.ExceptionMessage] = ex.Message;
-            // An exception that was created but never thrown has an empty stack trace. The
-            // placeholder means the stack key is set in both branches.
-            if (!String.IsNullOrEmpty(ex.StackTrace))
-            {
-                apmInfo.Data[ApmConsts.ExceptionStack] = ex.StackTrace;
-            }
-            else
-            {
-                apmInfo.Data[ApmConsts.ExceptionStack] = "no StackTrace";
-            }
+            // Read once, because the runtime may build the text on every access. An exception
+            // that was created but never thrown has no stack trace. The placeholder means the
+            // stack key is always set.
+            string stackTrace = ex.StackTrace;
+            apmInfo.Data[ApmConsts.ExceptionStack] = String.IsNullOrEmpty(stackTrace)
+                ? "no StackTrace"
+                : stackTrace;
 
             return apmInfo;
 
